Tests that need time to pass after a collision, such as a pickup followed by a fade or a timer, must call the engine's step by hand, one frame at a time. The scene helpers should let a test say how many frames pass, both on their own and after a hit.

Today the only place the scene helpers advance time is Hit. It creates a tagged thing, calls Engine.Touch between it and the object, then calls Engine.Step exactly once. That suits a pickup that reacts on the next frame. It does not suit anything that plays out over several frames, like the fades whose alpha the tests read through Alpha, or a timer started by a trigger. A test that wants to wait has to write its own loop over Engine.Step, so this piece of engine handling leaks out of the helper class.

I want a small Run(frames) helper next to Fresh that steps the engine the given number of times. I also want an optional frames argument on Hit, defaulting to 1, which Hit hands to Run. I could add a second Hit overload that takes a count, but an optional parameter keeps a single method. Every existing call, such as Hit(p, "CURA") or Hit(p, "FILE_01"), still compiles, still passes exactly one frame, and still returns the thing, so the existing checks on its result keep holding. A separate Run is needed in any case for tests that wait without a collision, for example after toggling a menu.

For edge cases, Run loops while i < frames, so Run(0) or any negative count steps nothing. Hit(p, "DOOR01", 0) therefore only registers the touch and lets no frame pass. That is probably useful for checking what happens before the engine processes the contact, because the reaction likely runs inside Step. I do not reject negative counts, since a loop that runs zero times is the natural reading and no other helper here validates its arguments. Nothing else in the file changes. I update the doc comment on Hit, because "a frame passes" would no longer be the whole truth.

For example, Hit(p, "CURA") today runs Touch and then one Step. With the new lines it runs Touch and then Run(1), which is also one Step. Hit(p, "CURA", 3) runs Touch and then three Steps. Run(5) on its own gives five Steps with no touch. A test should check that the default still gives exactly one frame and that a larger count lets a fade move further than one frame does.

@@ -22,6 +22,12 @@
 		AmmoControl.AMMO = 11;
 	}
 
+	/// <summary>Lets this many frames pass, as a test waits for a fade or a timer; none if the count is not positive.</summary>
+	public static void Run(int frames)
+	{
+		for (int i = 0; i < frames; i++) Engine.Step();
+	}
+
 	/// <summary>Adds the script with each of its sound fields given an audio source, as the inspector would.</summary>
 	public static T Add<T>(GameObject g) where T : Component, new()
 	{
@@ -33,12 +39,12 @@
 
 	public static GameObject Thing(string tag) => new GameObject(tag) { tag = tag };
 
-	/// <summary>The object runs into a new thing with this tag; a frame passes. Returns the thing.</summary>
-	public static GameObject Hit(GameObject g, string tag)
+	/// <summary>The object runs into a new thing with this tag; the given number of frames pass, one unless told otherwise. Returns the thing.</summary>
+	public static GameObject Hit(GameObject g, string tag, int frames = 1)
 	{
 		GameObject thing = Thing(tag);
 		Engine.Touch(g, thing);
-		Engine.Step();
+		Run(frames);
 		return thing;
 	}
 
